When a service form hides a drawer because none of its actions survive filtering, the splitter created under that drawer stays on screen. Two splitters then touch between the neighbouring drawers. When a single drawer is stretched to fill the form, its own splitter and the leftover splitters still dock along its top edge, so stray bars lie over the filled drawer and can be dragged. Hidden drawers should leave nothing behind. A filling drawer should own the whole client area. VisibleControlCount and the height recalculation should take into account only the drawers that are actually shown.

EstraiLista creates one ElencoOperazioniControl per drawer key. It docks the control at the top and immediately adds a Splitter, also docked at the top. Both go to index 0 of the z-order, so each drawer ends up with its splitter just below it. After Popola, a drawer whose ElementCount is zero gets Visible set to false. Nothing happens to its splitter. The splitter is only handed to the drawer through SetSplitter and is not remembered anywhere in the form, so the form has no way to reach it afterwards.

Take three drawers A, B and C with element counts 3, 0 and 2. Going from front to back, the z-order is splitterC, C, splitterB, B, splitterA, A. B is hidden and splitterB is not, so from the top the layout is A, splitterA, splitterB, C, splitterC. That leaves two adjacent bars between A and C. Dragging splitterB resizes whichever docked control WinForms finds in front of it, and that control is probably not B, because B takes no space.

The single-drawer case is worse. Take counts 3 and 0. cassettiPieni then holds only A, so A gets DockStyle.Fill. A is at the back of the z-order because it was the first control added, and WinForms docks from the back. A is therefore laid out first and takes the whole client area. splitterA and splitterB then dock at the top over it. The user sees two bars across the top of the drawer, covering part of its first row. They respond to dragging even though a filled drawer has nothing below it to trade height with. AbilitaAltezza and Collapsable are turned off for the filled drawer, but its splitter is left alone.

There is a related inaccuracy. VisibleControlCount returns m_Lista.Count, and the comment on it admits that hidden drawers are included. In the 3 and 0 example it answers 2 while only one drawer is on screen. The Shown, ResizeEnd and SizeChanged handlers also all run AutoSetHeigth over every entry of m_Lista, hidden ones included. This does not break anything visibly, but the three handlers and the property each treat "the drawers" differently from what the user actually sees.

The fix starts by remembering each drawer's splitter. I am adding a dictionary from drawer to splitter, filled right after SetSplitter. ElencoOperazioniControl probably keeps its own reference, but I can only reach it through SetSplitter and there is no getter I can rely on. A form-side map keeps the change inside this class.

With the map available, an empty drawer is hidden together with its splitter by one small helper, NascondiCassetto. That helper sets the drawer invisible and then calls NascondiSplitter. The filled drawer goes through NascondiSplitter only, because the drawer itself must stay visible. It is also moved to index 0 of the z-order. Being at the front, it is docked last and takes exactly the space the other docked controls leave, instead of being laid out first and then covered. In the filling case every other drawer is hidden and, after this change, so is every other splitter. So in practice it gets the full client area, and the ordering is correct even if something visible were docked next to it.

I considered a different approach: not creating the splitter at all when the drawer turns out to be empty. That would mean reordering the loop so that Popola runs before the splitter exists. SetSplitter is currently called before AddTipo and Popola, and the drawer may depend on that order, so I do not want to move it. Hiding the splitter after the fact leaves construction exactly as it is.

Choosing which drawers count as shown needs care. The obvious test is Control.Visible, but that getter returns false for every child of a form that is not yet visible. EstraiLista runs from Load, before the form is shown, so during EstraiLista every drawer would read as hidden. The code already uses ElementCount > 0 to decide whether a drawer is full, and that is also the exact condition under which it hides one. I am making that the single definition, CassettiVisibili. The existing cassettiPieni array is now built from it, so the rule that picks the filling drawer and the rule that counts visible drawers cannot drift apart.

VisibleControlCount now returns CassettiVisibili.Count(). That is a change callers will notice: in the 3 and 0 example it goes from 2 to 1. With a single empty drawer it goes from 1 to 0. The property sits on the IGestoreAzioni side of the form, and its name already promises visible controls, so I read the old value as the defect rather than as a contract. Its comment is rewritten to say what it counts now.

The three handlers that call AutoSetHeigth now share one helper, AggiornaAltezze, which walks CassettiVisibili. Hidden drawers no longer get their height recalculated on every size step of a drag. The filled drawer is still included. Its AbilitaAltezza is false, which probably makes AutoSetHeigth leave it alone, and in any case Dock Fill overrides its height. The Shown handler keeps its order: heights first, then RegistraOperazione. The field comment on m_Lista also has to change, since the handlers no longer walk the whole list.

Edge cases. A lone drawer that is empty still becomes the filling drawer, as the existing comment says. It was already hidden along with its splitter, so NascondiSplitter on it again is harmless and the form simply shows nothing. A form with no drawers at all never enters the loop, elencoUnico is null, and the count is 0 as before. In the case with counts 3 and 2 nothing is hidden and nobody fills, so the layout is A, splitterA, B, splitterB, exactly as today. The splitter under the last visible drawer stays. It still lets the user resize that drawer, which is presumably why the loop creates one for every drawer. SizeChanged can fire before Load. At that point m_Lista is empty, so the helper does nothing, as the old loops did.

One thing still has to be checked: whether ElencoOperazioniControl toggles its splitter's visibility itself when it collapses or expands. If it does, a collapse on a hidden drawer could bring the splitter back. Hidden drawers cannot be clicked, though, and the filled drawer has Collapsable set to false, so neither path should be reachable.

A test should build a form whose namespace holds actions for two drawers, one of which loses all its actions to filtering. After Load, it should check three things. The visible drawer is docked Fill and sits at child index 0. Neither splitter is visible. VisibleControlCount is 1. A second case with element counts 3, 0 and 2 should find exactly two visible splitters, each directly below a visible drawer, and a count of 2.

@@ -62,9 +62,14 @@
 	{
 		/// <summary>
 		/// Holds one entry per drawer in drawer-name order, including drawers hidden for being
-		/// empty; the Shown and resize handlers walk it.
+		/// empty; the Shown and resize handlers walk only the drawers that have elements.
 		/// </summary>
 		private List<ElencoOperazioniControl> m_Lista = new List<ElencoOperazioniControl>();
+		/// <summary>
+		/// The splitter docked just below each drawer, so that it can be hidden together with its
+		/// drawer when the drawer is hidden for being empty or fills the form.
+		/// </summary>
+		private Dictionary<ElencoOperazioniControl, Splitter> m_Splitters = new Dictionary<ElencoOperazioniControl, Splitter>();
 		/// <summary>
 		/// Null when the protected constructor is used; ObjectFactory then returns null and no
 		/// operation is logged.
@@ -115,6 +120,7 @@
 				Controls.SetChildIndex(splitter, 0);
 
 				elenco.SetSplitter(splitter);
+				m_Splitters[elenco] = splitter;
 				// Types are added sorted by type name. The drawer later orders them by Ordine with
 				// a stable sort, so the name breaks ties: Beta and Alfa, both at Ordine 0, end up
 				// as Alfa, Beta.
@@ -125,13 +131,14 @@
 				m_Lista.Add(elenco);
 
 				// A drawer whose instantiated actions were all filtered out is hidden but stays in
-				// m_Lista.
+				// m_Lista. Its splitter is hidden with it: left visible, it would sit as a stray bar
+				// next to the splitter of the drawer above.
 				if (elenco.ElementCount == 0)
-					elenco.Visible = false;
+					NascondiCassetto(elenco);
 			}
 
 			// Se vi è un solo cassetto con dei visibili, visualizzalo fullsizer...
-			var cassettiPieni = m_Lista.Where(a => a.ElementCount > 0).ToArray();
+			var cassettiPieni = CassettiVisibili.ToArray();
 			// With element counts 3 and 0, the first drawer fills the form; with 3 and 2, none
 			// does. A lone drawer fills the form even when it is empty.
 			var elencoUnico = cassettiPieni.Length == 1 ? cassettiPieni[0] : m_Lista.Count == 1 ? m_Lista[0] : null;
@@ -140,8 +147,40 @@
 				elencoUnico.Dock = DockStyle.Fill;
 				elencoUnico.Collapsable = false;
 				elencoUnico.AbilitaAltezza = false;
+				// A filling drawer has nothing below it to trade height with, so its splitter goes.
+				// Bringing it to the front of the z-order docks it last, so it takes the space left
+				// by the other docked controls instead of being laid out first and covered by them.
+				NascondiSplitter(elencoUnico);
+				Controls.SetChildIndex(elencoUnico, 0);
 			}
 			ResumeLayout();
+		}
+
+		/// <summary>Nasconde il cassetto insieme al suo splitter
+		/// </summary>
+		private void NascondiCassetto(ElencoOperazioniControl elenco)
+		{
+			elenco.Visible = false;
+			NascondiSplitter(elenco);
+		}
+
+		/// <summary>Nasconde lo splitter posto sotto il cassetto
+		/// </summary>
+		private void NascondiSplitter(ElencoOperazioniControl elenco)
+		{
+			Splitter splitter;
+			if (m_Splitters.TryGetValue(elenco, out splitter))
+				splitter.Visible = false;
+		}
+
+		/// <summary>
+		/// The drawers actually shown: the ones with elements. Control.Visible cannot tell them
+		/// apart while the form is loading, since it reads false for every child of a form that
+		/// is not yet shown.
+		/// </summary>
+		private IEnumerable<ElencoOperazioniControl> CassettiVisibili
+		{
+			get { return m_Lista.Where(a => a.ElementCount > 0); }
 		}
 
 		/// <summary>Estrae tutte le azioni dell'assembly in cui risiede questa istanza
@@ -221,8 +260,8 @@
 
 		public int VisibleControlCount
 		{
-			// Counts every drawer, including the ones hidden for having no elements.
-			get { return m_Lista.Count; }
+			// Counts only the drawers shown, leaving out the ones hidden for having no elements.
+			get { return CassettiVisibili.Count(); }
 		}
 
 		public void ApriCassetto(string idAnagrafica)
@@ -253,10 +292,7 @@
 		{
 			// Heights are set only once the form is shown, and then the opening is logged.
 			if (DesignMode) return;
-			foreach (var elenco in m_Lista)
-			{
-				elenco.AutoSetHeigth();
-			}
+			AggiornaAltezze();
 			RegistraOperazione();
 		}
 
@@ -323,10 +359,7 @@
 
 		private void BaseServiceForm_ResizeEnd(object sender, EventArgs e)
 		{
-			foreach (var elenco in m_Lista)
-			{
-				elenco.AutoSetHeigth();
-			}
+			AggiornaAltezze();
 		}
 
 		/// <summary>
@@ -335,7 +368,15 @@
 		/// </summary>
 		private void BaseServiceForm_SizeChanged(object sender, EventArgs e)
 		{
-			foreach (var elenco in m_Lista)
+			AggiornaAltezze();
+		}
+
+		/// <summary>
+		/// Recomputes the heights of the drawers shown; drawers hidden for being empty are skipped.
+		/// </summary>
+		private void AggiornaAltezze()
+		{
+			foreach (var elenco in CassettiVisibili)
 			{
 				elenco.AutoSetHeigth();
 			}
